The program can record a status for a named process in 排他テーブル, but it has no shared way to read that status back. Any screen that wants to check whether a process is marked busy needs its own SQL. Please provide a lookup that returns the stored status for a process name, or an empty result when nothing is recorded.

HaitaSet writes strKind as the 状況区分 for 処理名 strName. It first runs a select on 排他テーブル filtered by 処理名, but it uses only the row count of that result to decide between insert and update. The status value it reads is thrown away. So the exclusion table can be written through Global but not read through it, and a caller that wants to know whether another process holds the flag has to rebuild the query and its parameter handling. That is half of a locking mechanism.

I want a companion to HaitaSet, called HaitaGet(strName), built the same way. It uses the same select text with the 処理名 VarChar parameter made through Utility.SqlParameterCreate and runs it through Utility.SelectSQL. It returns the first row's 状況区分 as a string. I could change HaitaSet so it returns the previous value, but that would change a signature that callers may already use as void, and it would mix reading with writing. A separate read-only method leaves HaitaSet exactly as it is.

For error handling I follow the neighbouring helpers. Any exception is passed to Utility.ErrLog and the method returns "". As with GetFrontDate, a failed read and a missing row both give "", and the comment says so. If there are several rows for one name, the first is taken. A DBNull status converts to "". The file's header comment says the helpers upsert a row in 排他テーブル, so I update it to mention reading as well. Nothing else in the file depends on the new method.

For example, if 排他テーブル holds 処理名 "日次" with 状況区分 "1", HaitaGet("日次") returns "1". Today the only code that touches that row reads the "1" and discards it. For a name with no row, HaitaGet returns "". After HaitaSet("日次", "0"), it returns "0". A test should check these three cases: a stored value, a missing name, and the round trip through HaitaSet.

@@ -4,8 +4,8 @@
  * the customer-code start and the drawer port. It then loads that shop's code/value pairs into
  * HensuList, which GetHensuData searches using the H_ code constants. GetHensuList must therefore
  * run before GetHensuData, which iterates HensuList without a null check. The other helpers go
- * through Utility to the SQL Server database: they read the processing date, upsert a row in
- * 排他テーブル, check whether a column exists, and read one column from 管理テーブル.
+ * through Utility to the SQL Server database: they read the processing date, upsert or read a
+ * row in 排他テーブル, check whether a column exists, and read one column from 管理テーブル.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +505,28 @@
             }
         }
 
+        // 排他ファイルの状況区分を返す
+        public static string HaitaGet(string strName)
+        {
+            // Returns the 状況区分 stored for 処理名 strName from the first matching row. It returns ""
+            // when no row exists, when the value is null, or when the read fails after logging.
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                DataTable dt = new DataTable();
+                sb.AppendLine("select 状況区分 from 排他テーブル where 処理名=@処理名");
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                paramList.Add(Utility.SqlParameterCreate(new SqlParameter("処理名", SqlDbType.VarChar), strName));
+                Utility.SelectSQL(sb, dt, paramList);
+                return dt.Rows.Count > 0 ? dt.Rows[0]["状況区分"].ToString() : "";
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrLog(ex.ToString());
+                return "";
+            }
+        }
+
         // 項目が存在するかを返す
         public static bool ColumnChk(string strTable, string strColumn)
         {
